When a photo upload throws, for example because the connection drops, the affected photos stay marked as uploading. Continue then stays disabled and the tiles keep showing progress. Failed photos should leave the uploading state so the user can retry them or go on.

CanContinue is false while any entry in _photos has IsUploading set. UploadPhotoCommandBehavior inserts each picked photo that fits under MaxPhotoUpload with IsUploading = true and then calls UploadImages. Inside UploadImages, each photo sets IsUploading back to false only after AttachImage returns. If AttachImage or the delay throws, the bare catch ends the loop. The photo that threw and every photo after it keep IsUploading = true. ReuploadImage has the same weakness. It sets the flag, awaits AttachImage with no protection, and an exception skips both the reset and the three property notifications.

Take three freshly picked photos A, B and C. A uploads, and B's AttachImage throws. Today B and C stay flagged as uploading, so CanContinue is false for good, even though A's URL already satisfies PhotoRequired. After the fix, B and C have IsUploading false. CanContinue then depends only on the chip selection and PhotoRequired, and B and C can be retried by tapping them, because their UploadedUrl is still empty.

In UploadImages I take the snapshot before the try as a list of non-placeholder photos that have no URL yet. Each photo leaves that list once its own attempt has finished. The catch clears IsUploading on whatever is still in the list. I keep the catch silent, as its comment intends for uploads cut off by navigation, and I only extend that comment. The loop keeps the UploadedUrl and Contains checks, so deletions and concurrent retries behave as before. The existing notifications after the try still run, so CanContinue is re-evaluated.

In ReuploadImage I use try/finally rather than try/catch. The reset and the notifications for Photos, PhotoRequired and CanContinue move into the finally block, so the exception still reaches the caller as it does today. A test should make AttachImage throw for the second of three pending photos. It should then check that no item has IsUploading set and that CanContinue is true once a chip without a photo requirement is selected.

@@ -306,14 +306,20 @@
             item.IsUploading = true;
             await RaisePropertyChanged("CanContinue");
 
-            var uploadPhoto = await _feedbackService.AttachImage(item.ImageLocation);
-            if (uploadPhoto.Success)
-                item.UploadedUrl = uploadPhoto.Result;
-
-            item.IsUploading = false;
-            await RaisePropertyChanged("Photos");
-            await RaisePropertyChanged("PhotoRequired");
-            await RaisePropertyChanged("CanContinue");
+            try
+            {
+                var uploadPhoto = await _feedbackService.AttachImage(item.ImageLocation);
+                if (uploadPhoto.Success)
+                    item.UploadedUrl = uploadPhoto.Result;
+            }
+            finally
+            {
+                // Cleared even when the upload throws, so the item does not block CanContinue.
+                item.IsUploading = false;
+                await RaisePropertyChanged("Photos");
+                await RaisePropertyChanged("PhotoRequired");
+                await RaisePropertyChanged("CanContinue");
+            }
         }
 
         private async Task UploadPhotoCommandBehavior(bool useCamera)
@@ -370,29 +376,37 @@
 
         public async Task UploadImages()
         {
+            // Non-placeholder photos still waiting for an upload URL; each one leaves this list
+            // as soon as its own upload attempt has finished.
+            var pending = _photos?.Where(x => string.IsNullOrEmpty(x.UploadedUrl) && !x.IsLast).ToList()
+                ?? new List<FeedbackPhotoItemViewModel>();
             try
             {
                 // Iterates over a snapshot so that deletions during the awaits cannot break
                 // enumeration, and Contains skips any item removed meanwhile. Each upload waits
                 // 500 ms first. Any exception ends the loop and leaves the remaining photos
                 // unuploaded.
-                if (_photos != null)
-                    foreach (var photo in _photos.ToList())
-                        if (string.IsNullOrEmpty(photo.UploadedUrl) && !photo.IsLast && _photos.Contains(photo))
-                        {
-                            photo.IsUploading = true;
-                            await Task.Delay(500);
-                            var response = await _feedbackService.AttachImage(photo.ImageLocation);
-                            if (response.Success)
-                                photo.UploadedUrl = response.Result;
-                            // A failed response leaves UploadedUrl empty, so the item can be
-                            // retried by tapping it.
-                            photo.IsUploading = false;
-                        }
+                foreach (var photo in pending.ToList())
+                    if (string.IsNullOrEmpty(photo.UploadedUrl) && _photos.Contains(photo))
+                    {
+                        photo.IsUploading = true;
+                        await Task.Delay(500);
+                        var response = await _feedbackService.AttachImage(photo.ImageLocation);
+                        if (response.Success)
+                            photo.UploadedUrl = response.Result;
+                        // A failed response leaves UploadedUrl empty, so the item can be
+                        // retried by tapping it.
+                        photo.IsUploading = false;
+                        pending.Remove(photo);
+                    }
             }
             catch
             {
                 // No need to handle, since upload may be cancelled once navigating to somewhere else.
+                // Unfinished photos would otherwise keep IsUploading and block CanContinue, so they
+                // are released here and can be retried by tapping them.
+                foreach (var photo in pending)
+                    photo.IsUploading = false;
             }
        
             // Raised whether the loop finished or was interrupted.
